The company row exposes ActualAddress, PostalAddress and ContactDetails as text, but can only read them. Whoever loads companies must write those columns by raw name, work out the two addresses from the contact point ids, and accept that writing marks an unchanged row as modified. Calling AddNonDBColumnsToTable twice on one table also throws.

Make all three texts settable. Allow the two addresses to be filled from their contact point ids, for one row or a whole table, with the caller supplying the text for an id. Display text alone must not make an unchanged company look edited, and preparing a table again must be harmless.

The class wraps a company row and adds three text columns that are not part of the schema: ActualAddress, PostalAddress and ContactDetails. Today it creates those columns in AddNonDBColumnsToTable and offers a getter for each, and there its involvement ends. The header comment says as much: the class only reads the three text columns, never writes them. Everything between creating a column and reading it falls to other code.

That leaves an awkward gap. Whoever fills the columns has to repeat the column names as strings outside the class, and has to know which contact point id belongs to which text. The class already holds both facts. The comment on ActualAddressContactPoint admits that the text is a separate column and is not derived from the id, so nothing in the type helps a caller get from one to the other.

The second problem is row state. In ADO.NET, assigning any column of an Unchanged row turns it into a Modified row, and the DataRow does not care that the column is missing from the schema. A company that has merely been given a readable address therefore looks edited. Code that saves modified rows would probably pick it up for no reason, though I still have to check how saving selects its rows.

The third is that AddNonDBColumnsToTable adds its columns unconditionally, so a second call on the same table throws DuplicateNameException at ActualAddress. If filling is to prepare the table itself, it has to cope with a table that somebody has prepared already. Checking Columns.Contains before each Add settles that, and an existing column keeps its contents.

For the source of the text I let the caller pass a delegate that takes a contact point id and returns its text. This class knows nothing about how contact points are stored, and making it query them would tie a thin row wrapper to another table and to a connection. A DataTable of contact points as the parameter would force me to assume that table's column names. A delegate assumes only an int going in and a string coming out, and a small declared type says what the int means.

Only the two addresses can be filled this way. There is an id for the actual address and one for the postal address, but I have no id that clearly belongs to ContactDetails, and guessing that it follows one of the two would be wrong for some companies. It gets a plain setter, and the caller decides what goes in. The header comment should say so, since otherwise the asymmetry looks like an oversight.

All three setters go through one private method that deals with the row state. It notes whether the row is Unchanged, writes the text, and calls AcceptChanges only if it was. A row that is already Modified or Added must keep that state, because accepting it would throw away the knowledge that real values still need saving. A detached row is simply written to.

There is a trap in that. A row between BeginEdit and EndEdit still reports Unchanged while its proposed values wait, and AcceptChanges ends the edit and accepts everything in it. A user halfway through changing a Description in a bound form would have that change silently marked as saved. So the method also checks HasVersion for DataRowVersion.Proposed and leaves such a row alone. The text then joins the pending edit, which costs a Modified state if the edit is ended and the text itself if it is cancelled, but never marks a pending value as saved.

Take an Unchanged row with ActualAddressContactPoint 41 and a null PostalAddressContactPoint, in a prepared table. With the present code a caller writes "Unit A" into the ActualAddress column by name, the getter returns "Unit A", and RowState is Modified. With the new code the caller passes a lookup that returns "Unit A" for 41. The getter gives the same text, the lookup is never asked about the postal address, and RowState is still Unchanged.

Take the same row with its Code changed beforehand, so it starts as Modified. Filling sets the same text, skips AcceptChanges, and the row stays Modified with the changed Code still pending. That is the counterpart to the first case, and the two belong side by side in a test, because a careless version that always accepts would pass the first and fail the second.

A null id means there is nothing to look up, so the address is set to null, which a string column stores as DBNull, the same state as a freshly added column. I test the column with IsNull rather than comparing the converted id with zero, since I don't want to decide here that zero is never a real id. Both lookups run before either text is written, so a lookup that throws leaves that row as it was instead of half filled.

The table version adds the columns first, so even an empty table comes back ready for the getters, and then fills each row. Deleted rows have to be skipped, because reading their current values throws. I walk the rows by index instead of with foreach, since the lookup is foreign code and the writes raise row events, and an enumerator is the more fragile choice there. The single-row version expects the columns to exist, just as the getters do.

I considered blanking an address whenever its contact point id is assigned, because the old text is stale from then on. I decided against it: code that writes the text first and the id second would lose its text without warning. Assigning an id keeps its present effect, and the comments on both id accessors say that the text follows only when it is filled again.

Existing callers should notice very little. GeneralLedgerSummaryDR reads Code and Description from its company, and neither accessor is touched. The getters return what they return today and still need the columns to be present. Besides the two row state cases, tests should pin down a repeated AddNonDBColumnsToTable that keeps existing text, a row in the middle of an edit whose proposed Description survives as a pending change, a null id that never reaches the lookup, and a table containing a deleted row.

@@ -1,9 +1,11 @@
 /*
  * Typed wrapper over one Company row, plus three in-memory string columns (ActualAddress,
  * PostalAddress and ContactDetails) that are not in DBColumnDefinitions. AddNonDBColumnsToTable
- * must run on a table before those three getters are used, since they index the row by column
- * name. The schema columns hold the contact point ids as integers, and this class only reads the
- * three text columns, never writes them.
+ * must run on a table before those three properties are used, since they index the row by column
+ * name. The schema columns hold the contact point ids as integers. FillAddresses turns the ids of
+ * the actual and the postal address into text, through a lookup that the caller supplies.
+ * ContactDetails is not tied to either id, so the caller sets it directly. Writing any of the
+ * three text columns does not turn an unchanged row into a modified one.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -12,6 +14,14 @@
 {
 	public class CompanyDR : VeldazoDR
 	{
+		//Names of the columns not in schema
+		private const string ActualAddressColumn = "ActualAddress";
+		private const string PostalAddressColumn = "PostalAddress";
+		private const string ContactDetailsColumn = "ContactDetails";
+
+		// Returns the text to show for the contact point with the given id.
+		public delegate string ContactPointTextLookup(int contactPointOid);
+
 		public CompanyDR(DataRow row)
 		{
 			this.Row = row;
@@ -30,11 +40,19 @@
 		//Columns not in schema - additions must only be made in this function
 		public static void AddNonDBColumnsToTable(DataTable table)
 		{
-			// Adds the columns with DataColumnCollection.Add directly, so calling this twice on
-			// one table throws DuplicateNameException for the repeated name.
-			table.Columns.Add(new DataColumn("ActualAddress", typeof(string)));
-			table.Columns.Add(new DataColumn("PostalAddress", typeof(string)));
-			table.Columns.Add(new DataColumn("ContactDetails", typeof(string)));
+			// Columns that are already there are kept with their contents, so calling this again
+			// on the same table does no harm.
+			AddNonDBColumn(table, ActualAddressColumn);
+			AddNonDBColumn(table, PostalAddressColumn);
+			AddNonDBColumn(table, ContactDetailsColumn);
+		}
+
+		private static void AddNonDBColumn(DataTable table, string columnName)
+		{
+			if (!table.Columns.Contains(columnName))
+			{
+				table.Columns.Add(new DataColumn(columnName, typeof(string)));
+			}
 		}
 
 		public override VeldazoDBColumn[] GetColumnDefinitions
@@ -42,6 +60,54 @@
 			get
 			{
 				return CompanyDR.DBColumnDefinitions;
+			}
+		}
+
+		//Filling of the columns not in schema
+		public static void FillAddresses(DataTable table, ContactPointTextLookup lookup)
+		{
+			AddNonDBColumnsToTable(table);
+			for (int i = 0; i < table.Rows.Count; i++)
+			{
+				DataRow row = table.Rows[i];
+				// The values of a deleted row cannot be read.
+				if (row.RowState != DataRowState.Deleted)
+				{
+					new CompanyDR(row).FillAddresses(lookup);
+				}
+			}
+		}
+
+		// The table of this row must have been through AddNonDBColumnsToTable.
+		public void FillAddresses(ContactPointTextLookup lookup)
+		{
+			// Both texts are fetched first, so a failing lookup leaves the row as it was.
+			string actualAddress = LookUpText("ActualAddressContactPoint", lookup);
+			string postalAddress = LookUpText("PostalAddressContactPoint", lookup);
+			ActualAddress = actualAddress;
+			PostalAddress = postalAddress;
+		}
+
+		private string LookUpText(string idColumnName, ContactPointTextLookup lookup)
+		{
+			if (Row.IsNull(idColumnName))
+			{
+				return null;
+			}
+			return lookup(HelperObject.ObjectToInt(Row[idColumnName]));
+		}
+
+		private void SetNonDBText(string columnName, string text)
+		{
+			// Display text is no change to the company, so an unchanged row stays unchanged.
+			// A row in the middle of an edit is left alone: AcceptChanges would end that edit
+			// and accept its pending schema values as if they had been saved.
+			bool keepUnchanged = Row.RowState == DataRowState.Unchanged
+				&& !Row.HasVersion(DataRowVersion.Proposed);
+			Row[columnName] = text;
+			if (keepUnchanged)
+			{
+				Row.AcceptChanges();
 			}
 		}
 
@@ -62,8 +128,8 @@
 		{
 			get
 			{
-				// Holds an integer id; the ActualAddress text is a separate column, and this class
-				// does not derive it from this id.
+				// Holds an integer id; the ActualAddress text is a separate column. Setting the id
+				// leaves that text as it is until FillAddresses is called again.
 				return HelperObject.ObjectToInt(Row["ActualAddressContactPoint"]);
 			}
 			set
@@ -121,6 +187,8 @@
 		{
 			get
 			{
+				// As with the actual address, the PostalAddress text follows this id only when
+				// FillAddresses is called.
 				return HelperObject.ObjectToInt(Row["PostalAddressContactPoint"]);
 			}
 			set
@@ -147,7 +215,11 @@
 			{
 				// Reads a non-schema column; on a row whose table never got
 				// AddNonDBColumnsToTable, indexing by this name throws ArgumentException.
-				return HelperObject.ObjectToString(Row["ActualAddress"]);
+				return HelperObject.ObjectToString(Row[ActualAddressColumn]);
+			}
+			set
+			{
+				SetNonDBText(ActualAddressColumn, value);
 			}
 		}
 
@@ -155,7 +227,11 @@
 		{
 			get
 			{
-				return HelperObject.ObjectToString(Row["PostalAddress"]);
+				return HelperObject.ObjectToString(Row[PostalAddressColumn]);
+			}
+			set
+			{
+				SetNonDBText(PostalAddressColumn, value);
 			}
 		}
 
@@ -163,10 +239,15 @@
 		{
 			get
 			{
-				return HelperObject.ObjectToString(Row["ContactDetails"]);
-			}
-		}
-
+				return HelperObject.ObjectToString(Row[ContactDetailsColumn]);
+			}
+			set
+			{
+				SetNonDBText(ContactDetailsColumn, value);
+			}
+		}
+
+		// Schema columns only; the text columns from AddNonDBColumnsToTable do not belong here.
 		public static VeldazoDBColumn[] DBColumnDefinitions = new VeldazoDBColumn[]
 		{
 			new VeldazoDBColumn("Active", SqlDbType.Bit),
